The eroded-area pop-up lays itself out from the picture box's designer size, not from the image it actually holds. If the image is replaced with a larger one, the window can extend past the screen edges. Because the pop-up is borderless, the user then cannot reach the OK button or see the whole image. A very narrow image causes a different fault: the OK button is wider than the panel and gets clipped. The pop-up should size itself to the real image, shrink it proportionally to fit the screen it opens on, and always leave the OK button fully visible.

Today the Load handler reads imagemLargura and imagemAltura from pictureBox_ÁreaErodida.Width and Height. It then builds everything outward from those numbers. The panel is the image plus 20 px on each side, with a footer of 20 + button height + 20 below. The window is the panel plus 3 px all round. The only thing that reacts to the image is the designer size of the picture box. Nothing compares the result with the screen, and nothing compares the panel width with the button width.

That leaves two concrete failures. Suppose the picture box is 1600 by 1200 and the button is 27 px tall, which is the height the existing comment assumes. alturaRodape is then 67, the panel is 1640 by 1287, and the window is 1646 by 1293. On a 1366 by 768 display that overflows in both directions. The final CenterToScreen then gives the window a negative location, so its top edge and the OK button sit off screen. The form has no border, so it cannot be moved or resized to recover.

The second failure is the narrow case. Take a 30 px wide image and a 75 px wide button. The panel is 70 wide and pontoHorizontal is 35 − 37 = −2, so the button starts outside the panel and its right side is cut off at 73 > 70.

I want the layout to start from the image that is really loaded. When pictureBox_ÁreaErodida.Image is not null I use its Size. Otherwise I fall back to the picture box size, so a designer without an image behaves exactly as now. Next I compute the largest image that still fits the working area of Screen.FromControl(this). In width that is the working width minus the two border margins and two element margins. In height it is the working height minus the two border margins, the top element margin and alturaRodape. If the image exceeds either limit, I scale both dimensions by the smaller ratio so proportions are kept. I also switch the picture box to PictureBoxSizeMode.Zoom so the bitmap is drawn at that reduced size instead of being cropped. Screen.FromControl is the right source because the first CenterToScreen call has already placed the form on its target screen. Using the working area rather than the full bounds keeps the window clear of the taskbar.

I prefer shrinking the image over the alternative, which is turning on AutoScroll for panel_area. Scrolling would keep the pop-up huge and still leave the OK button off screen, and the footer arithmetic assumes the whole panel is visible. Scaling keeps all the existing margin arithmetic intact. Only the two image dimensions change.

For the narrow case, the panel width becomes the larger of the image width and the button width, plus the two element margins. The picture box is then placed horizontally at (larguraPainel − imagemLargura) / 2. When the image is the wider one this works out to margemElementos, the same position as today. When the button is wider, the image is centered above it. The picture box size is now set explicitly to the computed image size, because the designer size no longer has to match. alturaLivre still subtracts imagemAltura, which is now the scaled height, so it keeps equalling alturaRodape. The button-centering comment stays true.

Worked through with the new arithmetic, the 1600 by 1200 image on a 1366 by 728 working area gives larguraMaxima 1320 and alturaMaxima 728 − 6 − 20 − 67 = 635. The scale is min(0.825, 0.529…) and the image becomes 846 by 635. The panel is 886 by 722 and the window is 892 by 728, exactly filling the working height. The 30 px image with the 75 px button gives a 115 px panel. The image sits at x 42 and the button at 57 − 37 = 20, both inside.

Edge cases need some care. A zero-sized image never enters the scaling branch. A working area too small for even the margins produces a negative ratio, so I clamp both scaled dimensions to at least 1 px rather than letting Size go negative. A test should pin four things: an image smaller than the screen keeps its exact size and its old position at margemElementos; an oversized image yields a window no larger than the working area, with its aspect ratio kept within a pixel; a narrow image leaves the button's left edge at or after zero and its right edge within the panel; and the OK button still only hides the form.

@@ -25,8 +25,13 @@
             // computed size.
             Class_Funcoes.CenterToScreen(this);
 
-            int imagemLargura = pictureBox_ÁreaErodida.Width;
-            int imagemAltura = pictureBox_ÁreaErodida.Height;
+            // Base the layout on the image itself when one is loaded, so a replaced image is
+            // neither cropped nor surrounded by empty space.
+            Size tamanhoImagem = pictureBox_ÁreaErodida.Image != null
+                ? pictureBox_ÁreaErodida.Image.Size
+                : pictureBox_ÁreaErodida.Size;
+            int imagemLargura = tamanhoImagem.Width;
+            int imagemAltura = tamanhoImagem.Height;
 
             int margemBorda = 3;
             int margemElementos = 20;
@@ -37,7 +42,22 @@
             int larguraBotao = button_ok_areaErodida.Width;
             int alturaBotao = button_ok_areaErodida.Height;
 
-            int larguraPainel = imagemLargura + 2 * margemElementos;
+            // The window must fit the working area of the screen it opens on; a larger image is
+            // scaled down keeping its proportions, so the OK button always stays reachable.
+            Rectangle areaTrabalho = Screen.FromControl(this).WorkingArea;
+            int larguraMaxima = areaTrabalho.Width - 2 * margemBorda - 2 * margemElementos;
+            int alturaMaxima = areaTrabalho.Height - 2 * margemBorda - margemElementos - alturaRodape;
+            if (imagemLargura > larguraMaxima || imagemAltura > alturaMaxima)
+            {
+                double escala = Math.Min((double)larguraMaxima / imagemLargura,
+                                         (double)alturaMaxima / imagemAltura);
+                imagemLargura = Math.Max(1, (int)(imagemLargura * escala));
+                imagemAltura = Math.Max(1, (int)(imagemAltura * escala));
+                pictureBox_ÁreaErodida.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+
+            // The panel is never narrower than the button, so a narrow image cannot clip it.
+            int larguraPainel = Math.Max(imagemLargura, larguraBotao) + 2 * margemElementos;
             int alturaPainel = imagemAltura + margemElementos + alturaRodape;
 
             int larguraJanela = larguraPainel + 2 * margemBorda;
@@ -48,7 +68,9 @@
             Size = new Size(larguraJanela, alturaJanela);
 
             panel_area.Location = new Point(margemBorda, margemBorda);
-            pictureBox_ÁreaErodida.Location = new Point(margemElementos, margemElementos);
+            // When the button is wider than the image, the image is centered above it.
+            pictureBox_ÁreaErodida.Size = new Size(imagemLargura, imagemAltura);
+            pictureBox_ÁreaErodida.Location = new Point((larguraPainel - imagemLargura) / 2, margemElementos);
 
             // altura da janela menos margem menos área da janela menos margem
             int alturaLivre = alturaJanela - (2 * margemBorda + margemElementos + imagemAltura);
